When the reviewed data-log PDF report closes, the page-event handler writes the total page count into the shared footer template. The drawing is inline, and the total is drawn at two points above the base font size while the horizontal position kept afterwards is measured at the base size. The recorded position therefore understates where the text really ends, and anyone reading the code has to notice the mismatch from a comment. Please simplify this so the text is drawn and measured at one size in one place. The printed total must stay the same.

At document close the handler first resets the two cursor fields, currentLine_X_Size and currentLine_Y_Size, to zero. It then opens a text block on footerTemplate and stores writer.PageNumber minus one in the text field. It sets bfFonts at intFontSize + 2, positions the text matrix at the cursor, shows the text and closes the block. Last, it advances currentLine_X_Size by bfFonts.GetWidthPoint(text, intFontSize). So the glyphs go onto the template at one size while the cursor moves by their width at a smaller size. A comment above the SetFontAndSize call points this out but does nothing about it.

The cause is that the drawing steps are written out by hand with the size expression typed inline. The width call was written separately with a different expression, and nothing ties the two together. The sequence of begin text, set font, set matrix, show text, end text and measure is one operation: put a string at a point at some size and report where it ends. Writing it out each time invites exactly this kind of drift.

My plan is to pull that sequence into one private helper on the nested handler. It takes the target content byte, the string, an x and y position and a font size. It draws with bfFonts at that size and returns x plus the width of the string measured at the same size. OnCloseDocument then works out the font size once, as a local equal to intFontSize + 2, and assigns the helper's result back to currentLine_X_Size. The comment about the mismatch no longer holds, so it goes. The method's summary and the file's header comment should say that the cursor ends just after the total, measured at the size it is drawn in.

I considered keeping everything inline and only putting the size into a local that both calls share. That would fix the mismatch, but the five template calls and the width call would still sit open in the override. The next bit of footer text drawn this way would repeat them. A helper named for what it does is the smaller thing to read and the harder thing to get wrong. I also considered measuring at the base size and drawing at the base size. That would change the printed total's appearance, and the task says it must stay the same, so the drawn size keeps intFontSize + 2.

On types, I will declare the helper's template parameter as PdfContentByte rather than PdfTemplate. footerTemplate is declared in another part of the partial class. It is probably a PdfTemplate, which derives from PdfContentByte, so the wider parameter accepts it either way. bfFonts must already be a BaseFont, because it is passed to SetFontAndSize and GetWidthPoint. intFontSize is passed straight to a float parameter, so it is an int or a float, and assigning intFontSize + 2 to a float local compiles in both cases. currentLine_X_Size is assigned a float sum today, so assigning the helper's float return keeps compiling. I will pass the starting x and y as 0f literals, since the fields were reset to zero on the lines just above. That avoids relying on whether those fields are float or double. The resets stay, so currentLine_Y_Size still ends at zero.

The text field keeps its assignment. Other parts of the handler probably read or reuse it, and it still holds the same page-total string. The base.OnCloseDocument call stays first, and the order of work on the template is unchanged: the same begin, font, matrix, show and end calls happen in the same order with the same arguments. The only observable difference is the final value of currentLine_X_Size after close. That field probably is not read again once the document is closing, but any later reader now gets the true end of the drawn text.

For an example, take intFontSize of 8 and a writer reporting PageNumber 6 at close. Today text becomes "5" and is drawn at size 10 at (0, 0). currentLine_X_Size ends as the width of "5" at size 8. After the change the template receives exactly the same "5" at size 10 at (0, 0), and currentLine_X_Size ends as the width of "5" at size 10. For a linear font metric that is 10/8 of the old value. With a two-digit total such as "12", from PageNumber 13, the old advance falls short of the drawn text by the same proportion. The new one lands at its right edge.

Edge cases are few. An empty string would draw nothing and advance by zero under both versions. A PageNumber of 1 gives "0", which is drawn and measured like any other total. The helper does not touch currentLine_Y_Size, so vertical placement is entirely the caller's choice, as it is today. The new private method's name has to be one that no other part of this partial class already uses. A distinctive, descriptive name keeps that risk low, but it still has to be checked against the sibling parts.

A test should pin two things down with a stub writer whose PageNumber is fixed. First, the footer template's content stream must be byte-for-byte the same as before, so the printed total is unchanged. Second, currentLine_X_Size after OnCloseDocument must equal bfFonts.GetWidthPoint of the total at intFontSize + 2, not at intFontSize.

@@ -2,7 +2,8 @@
  * Declares the public settings of the reviewed data-log report's page-event handler, covering
  * header text, alarm and alert limits, equipment details, filter and record ranges, and footer
  * notes. The caller fills these before pages are written. At document close, the handler writes
- * the total page count into the footer template that each page already references.
+ * the total page count into the footer template that each page already references, leaving the
+ * horizontal cursor just after the total as measured at the size it is drawn in.
  */
 #region USING_DIRECTIVES
 
@@ -80,7 +81,8 @@
             /// <summary>
             /// Writes writer.PageNumber minus one into footerTemplate, so a writer reporting 6 at
             /// close gives "5". Because one template is shared by all pages, every page shows that
-            /// total.
+            /// total. The total is drawn two points above the base size, and currentLine_X_Size is
+            /// left just after it, measured at that same size.
             /// </summary>
             public override void OnCloseDocument(PdfWriter writer, Document document)
             {
@@ -89,15 +91,23 @@
                 currentLine_X_Size = 0;
                 currentLine_Y_Size = 0;
 
-                footerTemplate.BeginText();
                 text = (writer.PageNumber - 1).ToString();
-                // The total is drawn two points above the base size, while the width advance after
-                // it is measured at the base size.
-                footerTemplate.SetFontAndSize(bfFonts, intFontSize + 2);
-                footerTemplate.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
-                footerTemplate.ShowText(text);
-                footerTemplate.EndText();
-                currentLine_X_Size = currentLine_X_Size + bfFonts.GetWidthPoint(text, intFontSize);
+                float totalFontSize = intFontSize + 2;
+                currentLine_X_Size = WriteTemplateText(footerTemplate, text, 0f, 0f, totalFontSize);
+            }
+
+            /// <summary>
+            /// Draws value into template with bfFonts at fontSize, starting at (x, y), and returns
+            /// x advanced by the width of value measured at that same fontSize.
+            /// </summary>
+            private float WriteTemplateText(PdfContentByte template, string value, float x, float y, float fontSize)
+            {
+                template.BeginText();
+                template.SetFontAndSize(bfFonts, fontSize);
+                template.SetTextMatrix(x, y);
+                template.ShowText(value);
+                template.EndText();
+                return x + bfFonts.GetWidthPoint(value, fontSize);
             }
         }
         #endregion
